When only the pitch of an intermittent fillet weld is edited, the weld loses its geometry: no new wire is built for any stored wire, although the new pitch is accepted into the definition. Pitch-only edits should produce real welds, just as count-only and length-only edits do. Keep the weld length and the overall span, and fit as many welds as best match the requested pitch, at least one. Welds must not overlap while the span can hold one weld. The stored count and pitch should describe the resulting layout, so the pitch may settle near the requested value.

The definition already recognises a pitch-only change. `isPitchChanged` requires the same count, the same `IsAngular` and `IsAtCenter` values and a length within `LengthAccuracy`. The wire loop never acts on it, though. It has a call for a count change and one for a length change, so a pitch-only change leaves `newWire` null, and that null goes straight into `newWires`. The stored wires are then cleared and replaced by this list.

Take a length of 20, a pitch of 50 and 4 welds, and suppose the user asks for a pitch of 40. Today every entry handed to `newWires` is null, so there is nothing to draw or evaluate for this weld. With the new branch, the old span is 50 times 4, which is 200, and 200 / 40 gives 5 welds. The result is 5 welds of length 20 at pitch 40, and the incoming data carries the count of 5.

The main choice is what to hold fixed. I keep the weld length, because the user did not touch it, and I keep the span, because it is the product of pitch and count and the next edit derives it again from those two stored values. If I stored the requested pitch untouched, a request for 60 would give 3 welds and a derived span of 180, and repeated edits would make the weld creep shorter. So the stored pitch is the span divided by the fitted count, which for a request of 60 is 66.67. The user may therefore see a pitch slightly different from the one typed, and a request of 52 settles back at 4 welds and pitch 50.

I round the count to the nearest integer instead of truncating it. Someone who types 66.67 for a span of 200 means 3 welds, yet the quotient is just under 3 and truncation would give 2. Rounding also matters when there is more than one stored wire. The helper writes the fitted values back into `newFilletWeldData`, so the second wire reads a pitch of 66.67 instead of 60. Dividing 200 by that and rounding gives 3 again, so all wires get the same layout.

Rounding alone could pack the welds too tightly, and so could a very small requested pitch. I therefore cap the count at the number of full weld lengths that fit into the span. With length 20 and a requested pitch of 15, rounding gives 13, but the cap is 10, so the welds end up touching at pitch 20 instead of overlapping. Because `Math.Min` works on doubles before the cast, a requested pitch of 0 also lands on the cap instead of casting infinity to an integer. The lower bound of 1 ensures that a pitch far beyond the span still leaves one weld.

For the placement itself I do not want another copy of the chord loop. In the count helper, everything from the creation of the `curves` list onward depends only on the intermittent data, the stored wire, the base curve and the scale. I turn that tail into `BuildWire` and let the count helper and the new pitch helper both call it. The count helper sets `newInterData.Length` and `newInterData.Pitch` just before that point, so reading them back inside `BuildWire` yields the same distances as before. The local `newMinScale` has no role in the placement, so it goes away. The length helper probably places its welds in much the same way, but it already works and I leave it alone.

Changes that alter several intermittent fields at once are a separate question. They set none of these flags, and choosing which field should win is not part of this work.

A test should apply pitch-only edits to the 20/50/4 weld and check count, pitch and length. Requests of 40, 60 and 15 should give 5 at 40, 3 at 66.67 and 10 at 20, with the length staying at 20 each time. It should also check that no stored wire is null, that a definition with two wires gives both the same number of welds, and that a count-only edit from 4 to 5 still gives pitch 40 and length 16.

@@ -2,7 +2,7 @@
  * Holds an intermittent fillet weld definition and rebuilds its stored wire geometry when its
  * parameters change. UpdateParams checks the incoming data type and, on a real change, backs up
  * state and passes control to SetParamsAndRecomputeDefinition, which sorts the change into
- * count-only or length-only and rebuilds each stored wire. Both rebuild helpers follow one
+ * count-only, length-only or pitch-only and rebuilds each stored wire. All rebuild helpers follow one
  * pattern: a factor from computeScale, a base curve from GetBaseCurve, then one chord segment per
  * weld placed with EvaluateAlong. The helpers read the old parameters from the data field, so that
  * field is replaced only after every wire is rebuilt. Evaluation, cloning and serialization
@@ -90,6 +90,7 @@
                 && this.data.InterData.IsAtCenter == newFilletWeldData.InterData.IsAtCenter
                 && Math.Abs(this.data.InterData.Length - newFilletWeldData.InterData.Length) > Accuracy.LengthAccuracy
                 && Math.Abs(this.data.InterData.Pitch - newFilletWeldData.InterData.Pitch) < Accuracy.LengthAccuracy;
+            // A pitch-only change keeps the weld length and the total span, and fits a new count.
             bool isPitchChanged = this.data.InterData.NumberOfWelds == newFilletWeldData.InterData.NumberOfWelds
                 && this.data.InterData.IsAngular == newFilletWeldData.InterData.IsAngular
                 && this.data.InterData.IsAtCenter == newFilletWeldData.InterData.IsAtCenter
@@ -107,9 +108,13 @@
                 }
                 if(isLengthChanged)
                 {
-                    // The length check follows the count check, but both flags can't be set at
-                    // once, so at most one rebuild runs for each wire.
+                    // The count, length and pitch checks follow each other, but only one flag can
+                    // be set at once, so at most one rebuild runs for each wire.
                     newWire = this.ComputeNewWireDueToNewLength(weld, oldWire, newFilletWeldData);
+                }
+                if(isPitchChanged)
+                {
+                    newWire = this.ComputeNewWireDueToNewPitch(oldWire, newFilletWeldData);
                 }
                 newWires.Add(newWire);
             }
@@ -207,10 +212,38 @@
             WeldIntermittentData newInterData = newFilletWeldData.InterData;
             newInterData.Length = newLength;
             newInterData.Pitch = newPitch;
-            double newMinScale = 1.0 / newInterData.NumberOfWelds;
+            return BuildWire(weldWire, newFilletWeldData, newInterData, baseCurve, scale);
+        }
+
+        private WeldWire ComputeNewWireDueToNewPitch(WeldWire weldWire, FilletWeldData newFilletWeldData)
+        {
+            double scale = this.computeScale(weldWire);
+
+            // We are expected to have a single edge or a single arc!
+            ICurve baseCurve = GetBaseCurve(weldWire);
+            double allPitch = this.data.InterData.Pitch * this.data.InterData.NumberOfWelds;
+            WeldIntermittentData newInterData = newFilletWeldData.InterData;
+            // The count nearest to the requested pitch is used, but never more welds than fit into
+            // the old span without overlapping. Example: span 200 and length 20 give 5 welds for a
+            // requested pitch of 40, and 10 welds for a requested pitch of 15.
+            double nearestNumber = Math.Round(allPitch / newInterData.Pitch);
+            double maxNumber = Math.Floor(allPitch / newInterData.Length);
+            newInterData.NumberOfWelds = (int)Math.Max(1, Math.Min(nearestNumber, maxNumber));
+            // The pitch is adjusted to divide the span evenly, so the span survives repeated edits.
+            newInterData.Pitch = allPitch / newInterData.NumberOfWelds;
+            return BuildWire(weldWire, newFilletWeldData, newInterData, baseCurve, scale);
+        }
+
+        /// <summary>
+        /// Places one chord segment per weld along the base curve and writes the intermittent
+        /// values and the curves back into the incoming data.
+        /// </summary>
+        private static WeldWire BuildWire(WeldWire weldWire, FilletWeldData newFilletWeldData,
+            WeldIntermittentData newInterData, ICurve baseCurve, double scale)
+        {
             List<ITrimmedCurve> curves = new List<ITrimmedCurve>();
-            double startWeldLength = newLength * scale;
-            double startPitch = newPitch * scale;
+            double startWeldLength = newInterData.Length * scale;
+            double startPitch = newInterData.Pitch * scale;
             for(int k = 0; k < newInterData.NumberOfWelds; ++k)
             {
                 // Get next curve
